When someone signs or initials in the capture window and the pen slips, the only remedy is Clear, which throws away everything drawn so far. A Clear pressed by mistake cannot be taken back either. Let the user step back through the ink with Ctrl+Z and forward again with Ctrl+Y, and offer the same two actions on a right-click menu over the signing area. Taking back a Clear must restore all the strokes it wiped. Clear itself, Close, and what Save stores for the ink on the canvas must stay as they are.

The window gives its user one way to correct ink. buttonClear_Click calls sigCaptureCanvas.Strokes.Clear(), and that is all it does. Somebody who writes a good first name and then slips on the last letter loses the good part along with the bad. The reverse mistake is just as awkward: once Clear is pressed, nothing in the class remembers what was there, so the customer has to sign again.

The cause is that the class keeps no record of how the ink came about. Window_Loaded creates the InkCanvas, gives it a white background and pen attributes, adds it to gridSigCapture and leaves it alone. InkCanvas holds a live StrokeCollection but has no undo of its own, so Ctrl+Z in this window currently has no effect.

The smallest answer would be a handler that removes the last item of Strokes. I don't want that, because it covers only the simplest case. It cannot bring strokes back after Clear and has nothing to offer for redo. It is also wrong after a stroke has been erased: by default InkCanvas erases by stroke when a pen is turned over, and the last remaining stroke is then not the last thing the user did.

StrokeCollection already announces what I need. Its StrokesChanged event carries the strokes that were added and the strokes that were removed, whether the cause is a pen stroke, an erase or a call to Clear. If each event is kept as one step, undo means taking out what the step added and putting back what it removed, and redo is the same operation the other way round. No input path needs code of its own, and buttonClear_Click keeps its single line.

A snapshot of the whole collection before every change would also work, but it needs a hook that runs before the change, or a running copy, and it has to swap the entire contents back in. The added and removed sets come ready made with the event, and they hold the same Stroke objects, so nothing is copied and a restored stroke is exactly the one that was drawn.

I keep two stacks, undoSteps and redoSteps. A new change by the user pushes onto the first and empties the second, the usual rule, since redoing a step on top of different ink makes no sense. Undo pops a step from the first, reverts it and pushes it onto the second; redo does the opposite. The steps live in a small private class, InkStep, with Revert and Apply sharing one routine.

Replaying a step changes the same StrokeCollection and therefore raises StrokesChanged again. Without a guard, an undo would record itself as a fresh change and wipe the redo stack, and the next Ctrl+Z would merely bring the stroke back. The replayingInk flag is set around the replay and reset in a finally block, so the handler ignores only the changes I make myself.

Take a signature of three strokes. Today Ctrl+Z leaves all three, and Clear leaves zero for good. With the history, three strokes mean three steps: one Ctrl+Z leaves two strokes, and Ctrl+Y brings the count back to three. If Clear is pressed with three strokes on the canvas, the count drops to zero as it does now, and the wipe becomes the fourth step. Ctrl+Z then returns all three strokes at once, and a further Ctrl+Z leaves two.

Clear on an empty canvas is the neighbouring case. The collection has nothing to remove and so should raise no event, which means no empty step piles up that would make a later Ctrl+Z appear dead. Inside a step one of the two sets is normally empty, so the shared routine passes a set to Remove or Add only when its Count is above zero.

For the commands I use ApplicationCommands.Undo and ApplicationCommands.Redo, which already carry the Ctrl+Z and Ctrl+Y gestures and their own menu captions. The bindings belong on the window and not on the canvas. After a click on Clear the keyboard focus is probably on that button, and a binding on the canvas would miss the keystroke exactly when a mistaken Clear has to be taken back. The CanExecute handlers look at the stack counts, so a menu entry with nothing to act on is greyed out.

The right-click menu is there because the shortcuts are easy to overlook. Each of its entries names sigCaptureCanvas as its CommandTarget. A menu entry without a target depends on where the focus happens to be and can stay disabled for no evident reason, while from the canvas the command always travels up to the window's bindings. Visible buttons would be friendlier still, but they belong in the window's markup, and this can stand without touching the layout.

The canvas is created in Window_Loaded, so the subscription has to happen there too. Loaded can in principle be raised more than once, and each time the method builds a new canvas. Steps from an earlier canvas refer to strokes the new one does not contain, and removing those would throw, so both stacks are emptied before the new collection is watched.

Nothing changes for callers. They create a SignatureWindow, set TranType and read the image back from the Cart, and none of that involves the history. Save renders whatever is on the canvas at that moment, so a signature with one stroke taken back is saved as if that stroke had never been drawn. An erased stroke that is restored goes to the end of the collection instead of its old index. With one black pen of a single size for all ink, that order should not show in the picture. The history goes away with the window.

A test should pin down the sequences more than single calls: draw three and undo to zero; redo to three; undo once, draw another and find that redo is unavailable; clear and undo to get the same Stroke objects back; erase a middle stroke and undo. It should also check that each undo leaves the undo stack one step shorter, since that is what fails if the guard is ever lost. By hand, it is worth trying Ctrl+Z straight after clicking Clear, and the menu before any stroke has been drawn, when both entries should be disabled.

@@ -4,14 +4,18 @@
  * on the matching Cart field and closes with a true result. The caller must set Cart and TranType
  * before Save. The move-in path also goes through a sig.png file in a local cache folder and uses
  * the size stored in application settings. Clear wipes the strokes, Close returns false, and two
- * helpers convert and scale GDI+ bitmaps.
+ * helpers convert and scale GDI+ bitmaps. Every change to the ink, Clear included, is recorded as
+ * one step that can be undone with Ctrl+Z and redone with Ctrl+Y, or from the canvas's right-click
+ * menu.
  */
 using Velsatro.StorageCommander.StorageCommanderV5.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -38,6 +42,24 @@
         /// smoothing.
         /// </summary>
         private DrawingAttributes sigDA;
+
+        /// <summary>
+        /// Ink changes that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<InkStep> undoSteps = new Stack<InkStep>();
+
+        /// <summary>
+        /// Ink changes that were taken back and can be repeated; emptied as soon as the user
+        /// changes the ink in any other way.
+        /// </summary>
+        private readonly Stack<InkStep> redoSteps = new Stack<InkStep>();
+
+        /// <summary>
+        /// True while an undo or redo is changing the strokes, so that the change is not recorded
+        /// as a new step.
+        /// </summary>
+        private bool replayingInk;
+
         /// <summary>
         /// Chooses the crop, the output size and the Cart field in buttonSave_Click; the caller
         /// sets it before Save.
@@ -63,9 +85,63 @@
             Initials
         }
 
+        /// <summary>
+        /// One change to the ink: the strokes it added and the strokes it removed. A pen stroke
+        /// only adds, while an erase or Clear only removes.
+        /// </summary>
+        private class InkStep
+        {
+            private readonly StrokeCollection added;
+            private readonly StrokeCollection removed;
+
+            public InkStep(StrokeCollection added, StrokeCollection removed)
+            {
+                this.added = added;
+                this.removed = removed;
+            }
+
+            /// <summary>
+            /// Takes the change back.
+            /// </summary>
+            public void Revert(StrokeCollection strokes)
+            {
+                Exchange(strokes, added, removed);
+            }
+
+            /// <summary>
+            /// Makes the change again after it was taken back.
+            /// </summary>
+            public void Apply(StrokeCollection strokes)
+            {
+                Exchange(strokes, removed, added);
+            }
+
+            /// <summary>
+            /// Restored strokes go to the end of the collection; all ink shares one pen, so their
+            /// order does not show.
+            /// </summary>
+            private static void Exchange(StrokeCollection strokes, StrokeCollection takeOut, StrokeCollection putBack)
+            {
+                if (takeOut.Count > 0)
+                {
+                    strokes.Remove(takeOut);
+                }
+
+                if (putBack.Count > 0)
+                {
+                    strokes.Add(putBack);
+                }
+            }
+        }
+
         public SignatureWindow()
         {
             InitializeComponent();
+
+            // Bound on the window rather than the canvas, so the shortcuts also work while a
+            // button has the focus, for example right after Clear.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undo_Executed, undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, redo_Executed, redo_CanExecute));
         }
 
         /// <summary>
@@ -114,9 +190,48 @@
             }
         }
 
+        /// <summary>
+        /// Wipes all strokes; the wipe is recorded as a single step, so one undo restores them.
+        /// </summary>
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
             sigCaptureCanvas.Strokes.Clear();
+        }
+
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+            e.Handled = true;
+        }
+
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            InkStep step = undoSteps.Pop();
+            ReplayInk(step.Revert);
+            redoSteps.Push(step);
+        }
+
+        private void redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+            e.Handled = true;
+        }
+
+        private void redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (redoSteps.Count == 0)
+            {
+                return;
+            }
+
+            InkStep step = redoSteps.Pop();
+            ReplayInk(step.Apply);
+            undoSteps.Push(step);
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
@@ -304,13 +419,19 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Replaces whatever canvas the field held with a new white one inside gridSigCapture;
-            // Clear and Save act on this new canvas.
+            // Clear, Save, undo and redo act on this new canvas.
             sigCaptureCanvas = new InkCanvas
             {
                 Background = Brushes.White
             };
             sigCaptureCanvas.DefaultDrawingAttributes.Color = Colors.Black;
             gridSigCapture.Children.Add(sigCaptureCanvas);
+
+            // Steps recorded on an earlier canvas refer to strokes this one does not hold.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            sigCaptureCanvas.Strokes.StrokesChanged += sigCaptureCanvas_StrokesChanged;
+            sigCaptureCanvas.ContextMenu = CreateInkMenu();
 
             // Replaces the whole default attribute set, including the color set just above.
             sigDA = new DrawingAttributes()
@@ -323,5 +444,51 @@
 
             sigCaptureCanvas.DefaultDrawingAttributes = sigDA;
         }
+
+        /// <summary>
+        /// Records every change the user makes to the ink: pen strokes, erasing and Clear.
+        /// </summary>
+        private void sigCaptureCanvas_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (replayingInk)
+            {
+                return;
+            }
+
+            undoSteps.Push(new InkStep(e.Added, e.Removed));
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Runs one undo or redo on the canvas's strokes without recording it as a new step.
+        /// </summary>
+        private void ReplayInk(Action<StrokeCollection> replay)
+        {
+            replayingInk = true;
+
+            try
+            {
+                replay(sigCaptureCanvas.Strokes);
+            }
+            finally
+            {
+                replayingInk = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the canvas's right-click menu. The entries take their captions and shortcut
+        /// texts from the commands, and name the canvas as target so that they do not depend on
+        /// where the focus is.
+        /// </summary>
+        private ContextMenu CreateInkMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = sigCaptureCanvas });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = sigCaptureCanvas });
+
+            return menu;
+        }
     }
 }
